The default payouts for the four video-reward slots are written out several times. Awake has one block that builds all four defaults for an empty save and a second block that rebuilds slot 3 for a three-entry save. The skill-point and stamina resets after a watched video repeat those same literals again. Changing a default now means finding every copy, and missing one makes the slots disagree.

Please keep the default payouts in a single place. Each slot's reset should read from it. The start-up ready check should also become simpler. Behaviour must not change.

Awake loads the saved list and then repairs it in one of two ways. If the list is empty, it creates four `VideoReward` objects with the values 2000, 10, 1 and 10, each using the matching `ADS_REWARD_TIME_RECIVED` entry, a remaining time of 0 and the current UTC time as a string. It adds all four and saves. If the list has exactly three entries, a second block creates a fourth reward with value 10 the same way, adds it and saves. That second block repeats the first block's construction of the fourth reward. The slot-3 default therefore appears twice in Awake and a third time as `videoRewards[3].value = 10` in `RewardedWatchVideo`. The skill-point default of 1 also appears in Awake and again as `videoRewards[2].value = 1` in the reset.

I want one private static table that holds the default value of each slot in slot order. Awake then needs a single block. When the count is 0 or 3, it adds entries from the current count up to the end of the table, each built from the table value and the matching `ADS_REWARD_TIME_RECIVED` entry, and saves once. The two fixed resets in the switch read slots 2 and 3 of the table instead of repeating the numbers.

I considered having Awake fill any list shorter than four entries, which the loop would handle naturally. That would change behaviour for saved lists of one or two entries, which Awake leaves alone today. The comment above the repair also states that only 0 or 3 entries are filled. So I keep the condition exactly as two equality checks joined by an or, and only the body becomes shared. I am also not touching the coin and gem resets, because they are random rolls with no counterpart in the defaults.

Here are two examples. For an empty saved list, the current code produces entries with values 2000, 10, 1 and 10 and saves once. The new loop runs from 0 to 3 and produces the same four entries in the same order, then saves once. For a three-entry list, the current code appends one entry with value 10 and `ADS_REWARD_TIME_RECIVED[3]`. The loop starts at 3, runs once, reads the table's slot 3, which is 10, and appends the same entry. In both cases `DateTime.UtcNow.ToString()` is still evaluated once per created entry, as it is now. A four-entry list fails both checks and is not saved, just as before.

In `CheckTimeWhenStart`, the if/else only decides the boolean passed to `SetStateReward`. I replace it with a single call that passes `timeRemain[i] < 0` directly. The comparison stays strict. A remaining time of exactly 0 still gives not ready, and the countdown then decrements it to -1 on its first pass and marks the slot ready. With 600 s saved and 700 s away, the value is -100, so ready is passed, as the comment above it says. With 600 s saved and 100 s away, the value is 500, so not ready is passed and the countdown starts.

The table has to stay in slot order: coins, gems, skill points, stamina. Its length is four, matching every per-slot array in the class, so the Awake loop bound works out to four as before. The reset in case 2 now reads index 2, which is 1, and case 3 reads index 3, which is 10. Both match today's literals. Nothing in the saved format changes. `VideoReward` and `ListVideoReward` are untouched, and `SaveListVideoReward` still gets the same list. `RewardedManager` still calls `RewardedWatchVideo(rewardId - 5)` and receives identical grants.

A test should pin down three things. An empty saved list must come out as four entries with values 2000, 10, 1 and 10 and zero remaining time. A three-entry list must gain exactly one entry with value 10 while its first three are left untouched. A one- or two-entry list must stay unchanged. For the ready check, a test should confirm that a remaining time of -1 makes the slot ready and that 0 does not.

The existing comment about filling lists of 0 or 3 entries stays accurate, so no comment needs mending. I add a short comment on the new table giving the slot order, matching the class summary.

@@ -70,6 +70,9 @@
     [SerializeField]
     private int[] timeRemain = new int[4];
 
+    // Default value of each slot, in slot order: coins, gems, skill points, stamina.
+    private static readonly int[] defaultRewardValues = { 2000, 10, 1, 10 };
+
     private void Awake()
     {
         if (instance == null)
@@ -81,24 +84,13 @@
         // Saved lists of 0 or 3 entries are filled up to four.
         videoRewards = GetListVideoReward().videoRewards;
 
-        if (videoRewards.Count == 0)
-        {
-            VideoReward reward1 = new VideoReward(2000, ADS_REWARD_TIME_RECIVED[0], 0, DateTime.UtcNow.ToString());
-            VideoReward reward2 = new VideoReward(10, ADS_REWARD_TIME_RECIVED[1], 0, DateTime.UtcNow.ToString());
-            VideoReward reward3 = new VideoReward(1, ADS_REWARD_TIME_RECIVED[2], 0, DateTime.UtcNow.ToString());
-            VideoReward reward4 = new VideoReward(10, ADS_REWARD_TIME_RECIVED[3], 0, DateTime.UtcNow.ToString());
-            videoRewards.Add(reward1);
-            videoRewards.Add(reward2);
-            videoRewards.Add(reward3);
-            videoRewards.Add(reward4);
-
-            SaveListVideoReward(videoRewards);
-        }
-
-        if (videoRewards.Count == 3)
-        {
-            VideoReward reward4 = new VideoReward(10, ADS_REWARD_TIME_RECIVED[3], 0, DateTime.UtcNow.ToString());
-            videoRewards.Add(reward4);
+        if (videoRewards.Count == 0 || videoRewards.Count == 3)
+        {
+            for (int i = videoRewards.Count; i < defaultRewardValues.Length; i++)
+            {
+                videoRewards.Add(new VideoReward(defaultRewardValues[i], ADS_REWARD_TIME_RECIVED[i], 0, DateTime.UtcNow.ToString()));
+            }
+
             SaveListVideoReward(videoRewards);
         }
 
@@ -127,14 +119,7 @@
             // slot is ready at once.
             int timeRemoteDisconnect = (int)(timeStartGame[i] - timeSaveOutGame).TotalSeconds;
             timeRemain[i] = videoRewards[i].timeRemain - timeRemoteDisconnect;
-            if (timeRemain[i] < 0)
-            {
-                SetStateReward(true, i);
-            }
-            else
-            {
-                SetStateReward(false, i);
-            }
+            SetStateReward(timeRemain[i] < 0, i);
         }
     }
 
@@ -165,12 +150,12 @@
 
             case 2:
                 MainMenuManager.instance.UpdateSkillPoint(videoRewards[index].value);
-                videoRewards[2].value = 1;
+                videoRewards[2].value = defaultRewardValues[2];
                 break;
 
             case 3:
                 MainMenuManager.instance.UpdateStamina(videoRewards[index].value);
-                videoRewards[3].value = 10;
+                videoRewards[3].value = defaultRewardValues[3];
                 break;
         }
 
